Comments can only be listed for one feed item or one account per call. A caller showing a feed page with several items has to loop over the ids, decide how many requests to have in flight, and match each list back to its id.

Please let callers list comments for several feed items, or several accounts, in one call, with each id's list returned under that id. The existing paging and sort options should apply to each id separately, repeated ids should be requested only once, and a long set of ids must not flood the service. Existing calls must behave as they do today.

The listing side of this endpoint works on one id at a time. GetCommentByAccountAsync takes a single account_id plus skip, take, order_by and descending, and returns one ListResult<Comment>. The feed item listing accepts the same options after its own single id. The class summary puts it plainly: every method builds one request and hands it to the shared SDK instance.

That is fine for a detail view of one item, but a feed is the natural place to show comments, and a feed has many items. Anyone who wants the first few comments under each has to write the loop themselves. Awaiting each call in turn makes the waits add up. Starting them all together sends as many simultaneous requests as there are ids. Either way the caller must also remember which returned list belongs to which item.

Take a page with three feed items A, B and A again, because the same item was shared twice. Under the present lines the obvious loop makes three listing calls, two of them for A, and leaves three results to be paired up by position. I want one call that makes two listings and returns two entries, one under A and one under B, so both places on the page that show A can look it up by id.

The service seems to offer no listing route that accepts a set of ids, at least as far as this endpoint wraps it, and I don't want to invent one on the client. So the new methods fan out over the existing single-id listings. GetCommentByFeedItemsAsync and GetCommentByAccountsAsync each pass a small lambda that calls the existing method with the caller's skip, take, order_by and descending. The URL and parameters are therefore still built in one place per route, and a listing made through the new path is the same request a caller would have made by hand.

The return type is a dictionary from Guid to ListResult<Comment>. The tempting alternative is to merge everything into one flat list, but that loses what a feed page needs most, namely which comments go under which item. It would also raise awkward questions about ordering, since order_by is applied by the server within each listing and not across them. Keeping each ListResult whole means whatever it carries about its own listing survives, and I don't have to depend on its members.

Paging has to be explained carefully, because it applies per id. With the defaults of skip 0 and take 10, asking for three distinct accounts can bring back up to thirty comments, ten for each, not ten overall. That is the only meaning that fits one listing per id, and it suits a feed page, where each item shows its own first few. The parameter comments on the new feed item method say so, and the account variant points to the same rules.

For the number of requests in flight I settle on a private constant of four. One at a time would be the most cautious choice, but it keeps the slow behaviour that a combined call ought to remove. No limit would let a call with two hundred ids open two hundred requests at once through the one shared SDK instance, which is an unfriendly thing for a library to do on a caller's behalf. Four is a judgement rather than a measured figure, and keeping it in one named place makes it easy to revise.

The shared private method works in batches. It copies the distinct ids into a queue, starts up to four listings, waits for all of them with Task.WhenAll, stores their results, and carries on until the queue is empty. Seven distinct ids therefore go out as a batch of four and then a batch of three. A sliding window with a semaphore would keep four requests busy more evenly when one reply is slow, but it needs more bookkeeping and a release on every path. For the sizes a feed page uses, the simpler loop is easier to get right.

Failure needs a clear rule. If one listing throws, Task.WhenAll still waits for the rest of that batch, the await then rethrows, and no later batch is started. The caller gets an exception and no partial dictionary. Swallowing the error and leaving out that id would look just like an id that was never asked for, which is worse. If the SDK instance instead reports a refused request inside the returned ListResult, which still has to be checked, that result simply lands under its id and the other entries are unaffected.

A few edge inputs follow from the loop. An empty set of ids sends nothing and yields an empty dictionary. Repeated ids collapse in the HashSet before anything is queued, so adding to the results can never meet a duplicate key. The input is enumerated once, up front, so a lazily produced sequence is safe to pass. An account with no comments still gets its entry, holding whatever list the service returns for it.

The await uses ConfigureAwait(false). The existing methods return the SDK's task directly and add no continuation of their own, whereas this loop does add one. If a desktop caller blocked on the returned task from its UI thread, resuming on the captured context could deadlock. Nothing in the loop needs that context. Reading Result after the await is safe, because every task in the batch has completed by then.

Existing callers are not affected. The main SDK class holds one CommentEndpoint in its public Comment field and constructs it with itself as the argument, and neither the constructor nor any existing signature changes. The new methods have their own names instead of being overloads, so no present call can bind differently. The class summary would no longer be true once a method can send several requests, so I reword it, and the single feed item listing gets a pointer to the version for several items.

Tests should run against a stubbed service that records requests. I would pin that ids A, B and A cause two listings and two keys, that skip and take reach every request unchanged, and that seven ids never have more than four requests open together. I would also check that an empty set sends nothing, and that a listing which throws in the first batch surfaces its exception and stops the second batch from going out. One case through the account variant is enough to show that it uses the account listing.

@@ -3,14 +3,19 @@
     using Models;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Wraps the comment routes of the service; every method builds one request and hands it to the
+    /// Wraps the comment routes of the service. Listings for several ids send one request per id;
+    /// every other method builds exactly one request. Each request is handed to the
     /// shared SDK instance, which owns sending it and decoding the reply.
     /// </summary>
     public class CommentEndpoint : EndpointBase
     {
+        // Upper bound on the requests one call for several ids keeps open at the same time.
+        private const int MaxConcurrentListings = 4;
+
         public CommentEndpoint(TalrolioSDK api) : base(api)
         {
         }
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Get multiple Comments resources
+        /// Get multiple Comments resources of one feed item; GetCommentByFeedItemsAsync does the
+        /// same for several feed items
         /// </summary>
         /// <param name='skip'>
         /// Results to omit from the response
@@ -69,6 +75,31 @@
         }
 
         /// <summary>
+        /// Lists the comments of several feed items, each list stored under its feed item id
+        /// </summary>
+        /// <param name='feed_item_ids'>
+        /// Feed items to list; an id given more than once is requested only once
+        /// </param>
+        /// <param name='skip'>
+        /// Results to omit from the list of each feed item
+        /// </param>
+        /// <param name='take'>
+        /// Results to return for each feed item, not for all of them together
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order each list
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired
+        /// </param>
+        public Task<IDictionary<Guid, ListResult<Comment>>> GetCommentByFeedItemsAsync(IEnumerable<Guid> feed_item_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListForEachAsync(
+                feed_item_ids,
+                id => GetCommentByFeedItemAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Same paging and sort parameters as the feed item listing, but filtered by the account
         /// that wrote the comments.
         /// </summary>
@@ -89,6 +120,17 @@
 
 
         /// <summary>
+        /// Lists the comments written by several accounts, each list stored under its account id.
+        /// Paging, sorting and repeated ids are treated as in GetCommentByFeedItemsAsync.
+        /// </summary>
+        public Task<IDictionary<Guid, ListResult<Comment>>> GetCommentByAccountsAsync(IEnumerable<Guid> account_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListForEachAsync(
+                account_ids,
+                id => GetCommentByAccountAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Creates a new Comment object
         /// </summary>
         public Task<ItemResult<Comment>> CreateCommentAsync(Comment comment)
@@ -132,5 +174,38 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Runs one listing per distinct id, a few at a time, and collects the results by id. A
+        /// listing that throws fails the whole call, and no further batch is started.
+        /// </summary>
+        private async Task<IDictionary<Guid, ListResult<Comment>>> ListForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<Comment>>> list)
+        {
+            var results = new Dictionary<Guid, ListResult<Comment>>();
+
+            // The set drops repeated ids, so no list is fetched twice and no key is added twice.
+            var pending = new Queue<Guid>(new HashSet<Guid>(ids));
+
+            while (pending.Count > 0)
+            {
+                var batch = new Dictionary<Guid, Task<ListResult<Comment>>>();
+
+                while (pending.Count > 0 && batch.Count < MaxConcurrentListings)
+                {
+                    var id = pending.Dequeue();
+                    batch.Add(id, list(id));
+                }
+
+                await Task.WhenAll(batch.Values).ConfigureAwait(false);
+
+                // Every task in the batch has completed here, so reading Result does not block.
+                foreach (var entry in batch)
+                {
+                    results.Add(entry.Key, entry.Value.Result);
+                }
+            }
+
+            return results;
+        }
     }
 }
